Searching return reasons only works when the typed text appears in the row exactly as written, so "caja rota" misses "caja llega rota", and a stray space spoils the match. A search of several words should find rows containing them in the typed order, whatever lies between. Wrapping the text in double quotes should still search for the exact phrase. Page count and page contents must agree.

Both GetWPages and GetWPag put the search text into the filtro parameter as a percent sign, the raw sqlWhere and another percent sign, and compare that with Codigo cast to a string and with Descripcion. The whole input is therefore one literal run of characters, spaces included. Someone who remembers two words of a description, but not what stands between them, gets nothing, and a trailing space typed by accident becomes part of what must match.

The cheapest place to change this is the value of the parameter. LIKE already treats the percent sign as "anything here", so joining the words with it gives the wanted search while the Entity SQL text stays as it is. The alternative is one condition per word, which would also accept the words in any order. That needs a variable number of parameters and a longer condition built in both methods, which is a lot of string assembly for a short description. I accept that order matters and say so in the comment on the helper. Both methods call the same helper, because if only one of them changed, the page count would no longer describe the rows being paged.

Take a row whose Descripcion is "caja llega rota". With sqlWhere "caja rota" the present pattern is "%caja rota%", which does not match; the new one is "%caja%rota%", which does. With "caja " the present pattern is "%caja %", which misses a description ending in "caja"; the new one is "%caja%". A single word such as "12" gives "%12%" before and after, so simple searches keep their results.

Loosening the match takes away the way to ask for an exact phrase, so text wrapped in one pair of double quotes keeps its inner spaces: "caja rota" typed with the quotes gives "%caja rota%". Today those quotes are searched for as ordinary characters, so this is a second visible difference, though a row that really contains the quoted text still matches. I only treat the input as a phrase when the second quote is the last character and there is something between the two. A lone quote, an empty pair, or two separately quoted words go through the word split with their quotes left as plain characters. The helper is only reached when sqlWhere is not blank, so the split always yields at least one word. A percent sign typed by the user is passed along as it is now.

Callers will notice that a search with several words can return more rows, and so more pages, than before. A test should pin the patterns through results: two words with text between them are found, the same words reversed are not, the quoted form finds only the contiguous phrase, and surrounding spaces make no difference. It should also check that GetWPages agrees with the rows GetWPag delivers for the same multi-word filter, both with and without sqlAnd, since that condition is combined with the search in both methods.

@@ -97,6 +97,30 @@
             return obj != null ? true : false;
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for a non-blank search text. Words must appear in the order
+        /// typed, with anything between them: caja rota gives %caja%rota%. Text wrapped in one
+        /// pair of double quotes is searched as an exact phrase: "caja rota" gives %caja rota%.
+        /// </summary>
+        private static string PatronBusqueda(string texto)
+        {
+            string limpio = texto.Trim();
+
+            // Only a phrase when the second quote is the last character and something is inside.
+            if (limpio.Length > 2 && limpio[0] == '"' && limpio.IndexOf('"', 1) == limpio.Length - 1)
+            {
+                return "%" + limpio.Substring(1, limpio.Length - 2) + "%";
+            }
+
+            // A null separator array splits on any white space.
+            string[] palabras = limpio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return "%" + string.Join("%", palabras) + "%";
+        }
+
+        /// <summary>
+        /// Counts the pages for the same search that GetWPag runs; see PatronBusqueda for how
+        /// sqlWhere is matched.
+        /// </summary>
         public override Int32 GetWPages(string sqlWhere, string sqlAnd)
         {
             string strWhere = "";
@@ -109,7 +133,7 @@
                     {
                         strWhere += "(it." + sqlAnd + " AND (";
                     }
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    parametros.Add(new ObjectParameter("filtro", PatronBusqueda(sqlWhere)));
                     strWhere += "  CAST( it.Codigo AS System.String) LIKE @filtro";
                     strWhere += "  ||  it.Descripcion LIKE @filtro";
 
@@ -145,6 +169,9 @@
 
         }
 
+        /// <summary>
+        /// Returns one page of the search; see PatronBusqueda for how sqlWhere is matched.
+        /// </summary>
         public override ObjGlobal GetWPag(UInt16 nPag, string sqlWhere, string sqlAnd)
         {
 
@@ -159,7 +186,7 @@
                     {
                         strWhere += "(it." + sqlAnd + " AND (";
                     }
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+                    parametros.Add(new ObjectParameter("filtro", PatronBusqueda(sqlWhere)));
                     strWhere += "  CAST( it.Codigo AS System.String) LIKE @filtro";
                     strWhere += "  ||  it.Descripcion LIKE @filtro";
 
